UnhandledExceptionEvent accepts only one subscriber. A second one gets an exception, and the rejected attempt still makes the first handler receive every later report twice. Unsubscribing any handler also silences whoever is registered. Let several parts of an application subscribe independently: each handler gets each report once, and removing one leaves the others alone. Adding the same handler twice should still be refused, without side effects. When several are registered, one that throws must not keep the rest from being told, and the failures should then surface together. A lone subscriber sees no difference.

The event today is a single slot dressed up as an event. The add accessor attaches OnUnhandledExceptionEvent to ReportingBootstrapper.UnhandledExceptionEventInternal first, and only then looks at whether _unhandledExceptionEvent is null. If it is, the value is stored; if not, a PELVOVANNotAllowedException with WrongUsage is thrown. So the class can serve one listener, and a logger and a window that both want to know about unhandled exceptions cannot both subscribe.

The order of those two steps is also a defect in its own right. Say handler A is added, then handler B. A is stored and the relay is attached once. For B the relay is attached a second time, and then the exception goes out. Nothing undoes that second attachment, so the next internal exception calls the relay twice and A runs twice for one report.

The remove accessor does not repair this. It detaches the relay once, so after B is rejected and A is removed, one attachment is left over. With no stored handler it forwards nothing, but it is still there. If A subscribes again, the relay is attached twice again and A is back to getting each report twice, with no rejected call in sight to explain it.

Removal has a second problem: whatever value is passed, the stored handler is set to null. If B, which was never accepted, tidily unsubscribes on shutdown, A stops hearing about exceptions. With one permitted subscriber that is merely surprising; with several it would be plainly wrong. Removal therefore has to mean what it means for any ordinary event: take out this handler and leave the rest.

The smallest repair would be to move the attachment below the null check and keep the single slot. That cures the doubled calls but keeps the restriction, and the restriction is what makes a second interested component impossible. The field is already a multicast-capable EventHandler, and both accessors already use the combining operators on it, so holding several handlers needs no new storage. I prefer to let the delegate do what it is made for.

The relay then follows one rule: it is attached exactly while at least one handler is registered. In add I note whether the field is empty, combine the value, and attach only if the field goes from null to non-null. In remove I subtract the value and detach only if the result is null. With A and then B added there is one attachment; removing A keeps it, removing B drops it. A null value combined into an empty field leaves it null, so it attaches nothing.

I keep the refusal in one case, which is the same handler being registered twice. Delivering the same report twice to one method is almost surely a mistake, and today that call already throws WrongUsage, so a caller that relies on it keeps its exception. The check searches the invocation list with Array.IndexOf, which compares delegates by equality, so a fresh delegate for the same method and target counts as the same. It runs before anything is modified, so a refusal leaves no trace. A delegate that already combines several handlers is compared as a whole, which I accept as a rare case.

Both accessors now do a read, a decision and an update that must go together, so they need a lock. Two first subscribers arriving at once could otherwise each see an empty field and attach the relay twice. The existing _object lock is a candidate, but it belongs to creating and disposing the Reporting instance, and subscribing to an event has no reason to wait for either. A separate _eventLock keeps the two concerns apart.

OnUnhandledExceptionEvent should not take that lock, because it would then run foreign handlers while holding it, and a handler that waits on another thread trying to subscribe would hang. Delegates are immutable, so one read of the field is a consistent picture of who is registered. Today the method reads the field once for the null check and again for the call, and a removal in between would cause a null reference. I copy it to a local and make the field volatile so that the unlocked read is current.

The consequence of such a snapshot is that a handler removed while a report is being delivered may still get that one report. That is normal for .NET events, and the alternative is to block removal until delivery finishes, which brings the hanging risk back. I consider it the right trade here.

Several subscribers raise a question that one does not: what if a handler throws? A plain multicast Invoke stops at the first exception, so if A throws, B never learns of the report. For an event whose whole purpose is reporting failures, that is a poor outcome. So with more than one handler I call each in turn, in subscription order, collect what they throw, and raise an AggregateException once all have run. Swallowing the failures would hide them, and rethrowing only the first would lose the others.

With one handler I call it directly, because then its own exception propagates unwrapped, exactly as it does now. Wrapping would change what the bootstrapper receives for existing applications. The demo window subscribes a single handler and later removes that same one, so it goes through the single-handler path and detaches the relay on the way out, as it does today. The collection needs System.Collections.Generic for the list; AggregateException lives in System, provided the project targets .NET Framework 4 or later, which is probably the case but should be checked.

Two descriptions have to move with the behaviour. The header comment speaks of at most one external subscriber, which stops being true, and it should say when the relay is attached. The summary on the event should tell users that different handlers may subscribe side by side, that a duplicate is refused, and how failures of several handlers come back.

Tests should pin the cases where old and new differ. Add A and B, raise one internal exception, and expect one call each; today the second add throws and A gets two calls. Add A twice, expect WrongUsage, then expect a single call to A. Remove an unregistered B and expect A still to be called. Let A throw with B registered and expect B to run and an AggregateException holding A's exception; with A alone, expect A's exception itself. Finally, remove and re-add A and expect one call per report.

@@ -2,11 +2,13 @@
  * Holds one process-wide Reporting instance, created lazily on the first read of the Reporting
  * property. Dispose releases it, and the next read then creates a new one. Creation and disposal
  * share the _object lock. The class also relays the bootstrapper's internal unhandled-exception
- * event to at most one external subscriber through OnUnhandledExceptionEvent.
+ * event to every external subscriber through OnUnhandledExceptionEvent. That relay is attached
+ * once, and only while at least one subscriber is registered; _eventLock guards this.
  */
 namespace PELVOVAN.Reporting
 {
     using System;
+    using System.Collections.Generic;
 
     using PELVOVAN.Reporting.Interfaces;
     using PELVOVAN.Exceptions;
@@ -23,8 +25,11 @@
         /// <summary>The _reporting</summary>
         private static volatile Reporting _reporting = null;
 
-        /// <summary>UnhandledExceptionEventHandler </summary>
-        private static EventHandler<UnhandledExceptionEventArgs> _unhandledExceptionEvent = null;
+        /// <summary>Guards the registered handlers and the attachment of the relay.</summary>
+        private static readonly object _eventLock = new object();
+
+        /// <summary>All registered external handlers, or null when there are none.</summary>
+        private static volatile EventHandler<UnhandledExceptionEventArgs> _unhandledExceptionEvent = null;
 
         #endregion
 
@@ -57,35 +62,50 @@
 
         #region Events
 
-        /// <summary>Occurs when an unhandled exception is reported.</summary>
+        /// <summary>Occurs when an unhandled exception is reported. Different handlers may subscribe side by side.</summary>
+        /// <remarks>With several handlers, all of them are called even if some throw; what they throw is
+        /// then raised together as an <see cref="AggregateException" />.</remarks>
+        /// <exception cref="PELVOVANNotAllowedException">The same handler is already registered.</exception>
 
         public static event EventHandler<UnhandledExceptionEventArgs> UnhandledExceptionEvent
         {
             add
             {
-                ReportingBootstrapper.UnhandledExceptionEventInternal += OnUnhandledExceptionEvent;
-                // Only one external handler is allowed; a second add while one is registered
-                // throws PELVOVANNotAllowedException with WrongUsage.
-                if (_unhandledExceptionEvent == null)
+                lock (_eventLock)
                 {
+                    // A handler may be registered only once; adding it again throws
+                    // PELVOVANNotAllowedException with WrongUsage and changes nothing.
+                    if (_unhandledExceptionEvent != null
+                        && Array.IndexOf(_unhandledExceptionEvent.GetInvocationList(), value) >= 0)
+                    {
+                        throw new PELVOVANNotAllowedException(NotAllowedReasons.WrongUsage);
+                    }
+                    bool wasEmpty = _unhandledExceptionEvent == null;
                     _unhandledExceptionEvent += value;
-                }
-                else
-                {
-                    throw new PELVOVANNotAllowedException(NotAllowedReasons.WrongUsage);
+                    // One relay serves all handlers, so only the first one attaches it.
+                    if (wasEmpty && _unhandledExceptionEvent != null)
+                    {
+                        ReportingBootstrapper.UnhandledExceptionEventInternal += OnUnhandledExceptionEvent;
+                    }
                 }
             }
 
             remove
             {
-                if (_unhandledExceptionEvent != null)
+                lock (_eventLock)
                 {
+                    if (_unhandledExceptionEvent == null)
+                    {
+                        return;
+                    }
+                    // Only the passed handler is taken out; an unknown one changes nothing.
                     _unhandledExceptionEvent -= value;
+                    // The relay is detached together with the last handler.
+                    if (_unhandledExceptionEvent == null)
+                    {
+                        ReportingBootstrapper.UnhandledExceptionEventInternal -= OnUnhandledExceptionEvent;
+                    }
                 }
-                // The stored handler is cleared whatever value was passed, and the relay is
-                // detached, so no exceptions are forwarded until a new add.
-                _unhandledExceptionEvent = null;
-                ReportingBootstrapper.UnhandledExceptionEventInternal -= OnUnhandledExceptionEvent;
             }
         }
 
@@ -128,10 +148,39 @@
         /// <param name="e">The <see cref="System.UnhandledExceptionEventArgs" /> instance containing the event data.</param>
         static void OnUnhandledExceptionEvent(object sender, UnhandledExceptionEventArgs e)
         {
+            // A single read gives a stable set of handlers without holding _eventLock while
+            // they run.
+            EventHandler<UnhandledExceptionEventArgs> handlers = _unhandledExceptionEvent;
             // Nothing is raised when no external handler is registered.
-            if (_unhandledExceptionEvent != null)
+            if (handlers == null)
             {
-                _unhandledExceptionEvent.Invoke(sender, e);
+                return;
+            }
+
+            Delegate[] invocationList = handlers.GetInvocationList();
+            if (invocationList.Length == 1)
+            {
+                // An exception thrown by a lone handler propagates unwrapped.
+                handlers.Invoke(sender, e);
+                return;
+            }
+
+            // Every handler is called, even if an earlier one throws.
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler<UnhandledExceptionEventArgs> handler in invocationList)
+            {
+                try
+                {
+                    handler.Invoke(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
